Band flyers all look alike. The seed passed to the poster renderer only picks one of six background colours. Every flyer that lands on the same colour, for example seeds 2 and 8, is identical apart from its text, so a row of posters reads as copies of one template. The seed should also drive a faint, deterministic background pattern: several styles, each with its own spacing. That gives each band a recognisable flyer. The same seed must still give the same poster, and the title, name and genre must stay as legible as they are today.

BandPoster sets its look from a small amount of state. `System.Math.Abs(seed) % ground.Length` picks one of six background colours. The ink colour follows from the brightness sum of that background. After that, the double frame, the "DORLAVO" / "- live -" header, the logo slot, the wrapped name and the genre line are drawn at fixed positions. The seed has no other effect. With six colours and many bands, collisions are common, and the existing comment already points out that 8 and -8 give the same red. Callers build the seed as `i * 7 + (name ?? "").Length`, so seeds 2 and 8 can easily both occur in one list, and those two flyers differ only by their lettering.

What I want is a background decoration that varies with the seed while keeping the current layout and colours. The background colour choice stays exactly as it is. Existing posters keep their colour, and the comment about 8 / -8 mapping to index 2 remains true. The decoration is drawn on top of that colour in a tone that sits between background and ink, so it reads as texture and not as content.

To turn the seed into several independent choices, I use a `System.Random` built from the seed. The code also suggests another option: cut the seed into more modulo pieces, such as `seed / 6 % 4`. With the caller's `i * 7 + length` formula, neighbouring indices would then fall into runs that share a pattern. A seeded `Random` spreads the choices better, and it lets me draw pattern style, spacing, thickness and positions from one source without making up arithmetic for each. A seeded `Random` is deterministic for a given seed, so the same band and index always produce the same poster. It also accepts negative seeds, which keeps the -8 case working. Because `Math.Abs(seed)` still runs first for the background index, the behaviour for `int.MinValue` is unchanged.

The decoration goes into its own private helper next to `Centered` and `Wrap`. It takes the area, the tone and the random source. `BandPoster` stays readable, and each pattern has its own case in one switch. There are four styles. The first is horizontal stripes, with a gap of 10 to 18 px and a thickness of 2 to 4 px. The second is a dot grid with a step of 14 to 22 px and 2 or 3 px dots, with alternate rows offset. The third is vertical bars that thin out from the centre towards both sides. The fourth is confetti: 30 to 50 squares of 3 to 6 px at random positions. Each style only needs `c.Fill`, which the file already uses for the ruled lines on the year card. No new drawing primitive is needed.

The tone is `Color.Lerp(bg, ink, 0.15f)`. It stays quiet on dark and on light backgrounds because it always moves towards the ink. For the red background (188, 70, 62) with light ink (244, 236, 214), it comes out around (196, 95, 85), a slightly lighter red. On the first beige with dark ink, it is a slightly darker beige. I draw the pattern right after `Begin` and before the frames, so the two strokes still sit cleanly on top.

The patterns must stay inside the inner frame. The inner stroke starts at 15 with thickness 2, so I decorate `new Rectangle(19, 19, w - 38, h - 38)`, which leaves a small margin inside it. The stripe and dot loops check that the piece still fits within `area.Bottom` or `area.Right` before filling. The confetti picks positions with `rng.Next(area.Width - s)` and `rng.Next(area.Height - s)`, so a square never crosses the edge. The bar pattern runs `d` only while it is below half the width, and the bar width shrinks to 1 near the edges, so the outermost bar does not reach past `area.Right`.

Legibility is the main risk, because stripes or confetti running through the band name would hurt the flyer. I put plain plates of the background colour behind the text blocks. One covers the header from y 22, 52 px high, so it ends at 74, above the logo slot at 84. The other covers the name and genre from y 244, 130 px high, so it ends at 374, still inside the inner frame. Both plates are 24 px in from the sides. The name wraps at `w - 50` = 230 px and is centred on 140, so it spans at most 25 to 255 px, which lies inside the 24 to 256 plate. Since the plates use `bg` exactly, they do not show up as boxes. They read as a clean margin where the pattern stops.

The logo slot gets the same treatment only when there is no logo. The empty frame then encloses a plain panel of background colour rather than pattern, so it still reads as a deliberate blank. When a logo is present, the pattern shows through its transparent parts, which fits a printed flyer, and the scaling and centring of the logo stay as they are.

Here is an example. For seed 2 and seed 8, the present code draws the same red flyer, and only the name and genre differ. Under the new lines, both still get the red background and light ink, but each has its own `Random`. Each therefore gets its own pattern choice among four and its own spacing or scatter, so the two flyers are visibly different even when the style happens to match. Seed 5 with the dark background still gets dark background and light ink, now with one of the patterns in a slightly lighter grey-violet.

Callers see no change in signature or return type. `BandPoster` still returns a fresh render target of 280 × 400. The caller's list of textures is filled exactly as before. `YearCard` is untouched.

The comments need updating. The file header says the flyer is built from a name, a genre, an optional logo and a seed. It should now also say that the seed drives the background colour and a decorative pattern. The seed comment in `BandPoster` should mention the second role while keeping its statement about index 2.

A test should pin down a few things. Rendering the same seed twice must produce identical pixels, and seeds 2 and 8 must produce different pixels. Pixels inside the two text plates and inside the empty logo panel must equal the background colour exactly. No pixel in the frame band between 8 and 19 px from the edge may carry the pattern tone.

@@ -1,6 +1,8 @@
 /*
  * Renders small posters into off-screen textures at run time: a band flyer built from a name, a
- * genre, an optional logo and a seed, and a yearly summary card. Each public method pairs Begin
+ * genre, an optional logo and a seed (which picks the background colour and a faint decorative
+ * pattern, so the same seed always gives the same flyer), and a yearly summary card. Each public
+ * method pairs Begin
  * with End. Begin creates a new render target, points the device and viewport at it and starts
  * drawing. End finishes drawing and restores the back buffer and its full-size viewport, and the
  * render target is then returned as the texture.
@@ -48,6 +50,52 @@
             return lines;
         }
 
+        /// <summary>
+        /// Covers the area with a faint pattern picked and varied by the random source, so posters
+        /// that share a background colour still look different.
+        /// </summary>
+        private static void Decorate(UiContext c, Rectangle area, Color tone, System.Random rng) {
+            switch (rng.Next(4)) {
+                case 0: {
+                    // Horizontal stripes with a seeded spacing and thickness.
+                    int gap = 10 + rng.Next(9), thick = 2 + rng.Next(3);
+                    for (int y = area.Y + rng.Next(gap); y + thick <= area.Bottom; y += gap)
+                        c.Fill(new Rectangle(area.X, y, area.Width, thick), tone);
+                    break;
+                }
+                case 1: {
+                    // A grid of small dots; every other row is shifted by half a step.
+                    int step = 14 + rng.Next(9), dot = 2 + rng.Next(2);
+                    int row = 0;
+                    for (int y = area.Y + step / 2; y + dot <= area.Bottom; y += step, row++)
+                        for (int x = area.X + (row % 2 == 0 ? step / 2 : step); x + dot <= area.Right; x += step)
+                            c.Fill(new Rectangle(x, y, dot, dot), tone);
+                    break;
+                }
+                case 2: {
+                    // Vertical bars that thin out from the centre towards both edges.
+                    int cx = area.X + area.Width / 2, gap = 12 + rng.Next(7), half = area.Width / 2;
+                    for (int d = 0; d < half; d += gap) {
+                        int bar = System.Math.Max(1, 6 - d * 6 / (half + 1));
+                        c.Fill(new Rectangle(cx + d - bar / 2, area.Y, bar, area.Height), tone);
+                        if (d > 0)
+                            c.Fill(new Rectangle(cx - d - bar / 2, area.Y, bar, area.Height), tone);
+                    }
+                    break;
+                }
+                default: {
+                    // Confetti: small squares of random size scattered over the area.
+                    int count = 30 + rng.Next(21);
+                    for (int i = 0; i < count; i++) {
+                        int s = 3 + rng.Next(4);
+                        c.Fill(new Rectangle(area.X + rng.Next(area.Width - s), area.Y + rng.Next(area.Height - s),
+                                             s, s), tone);
+                    }
+                    break;
+                }
+            }
+        }
+
         public static Texture2D BandPoster(UiContext c, string name, string genre, Texture2D logo, int seed) {
             const int w = 280, h = 400;
             Color[] ground = {
@@ -55,14 +103,20 @@
                 new Color(62, 74, 98), new Color(70, 98, 74), new Color(48, 44, 52)
             };
             // The seed picks one of six background colours; a seed of 8 or -8 gives index 2, the
-            // red.
+            // red. It also seeds the random source for the decorative pattern, so flyers that
+            // share a colour still differ.
             Color bg = ground[System.Math.Abs(seed) % ground.Length];
+            var rng = new System.Random(seed);
             // Dark backgrounds get light ink. The red sums to 188 + 70 + 62 = 320 < 330, so its
             // text is light, while the first beige sums to 626 and gets dark ink.
             Color ink = bg.R + bg.G + bg.B < 330 ? new Color(244, 236, 214) : new Color(36, 28, 24);
             RenderTarget2D rt = Begin(c, w, h, bg);
+            // The pattern uses a tone between background and ink and stays inside the inner frame.
+            Decorate(c, new Rectangle(19, 19, w - 38, h - 38), Color.Lerp(bg, ink, 0.15f), rng);
             c.Stroke(new Rectangle(8, 8, w - 16, h - 16), ink, 4);
             c.Stroke(new Rectangle(15, 15, w - 30, h - 30), ink, 2);
+            // Plain plates of background colour keep the text clear of the pattern.
+            c.Fill(new Rectangle(24, 22, w - 48, 52), bg);
             Centered(c, "DORLAVO", w / 2f, 26f, 20f, true, ink);
             Centered(c, "- live -", w / 2f, 52f, 15f, false, ink);
 
@@ -76,14 +130,17 @@
                 c.Batch.Draw(logo, new Rectangle(slot.X + (slot.Width - lw) / 2, slot.Y + (slot.Height - lh) / 2,
                                                  lw, lh), Color.White);
             } else {
-                // Without a logo, an empty frame marks the slot.
-                c.Stroke(new Rectangle(slot.X + 20, slot.Y + 4, slot.Width - 40, slot.Height - 8), ink, 2);
+                // Without a logo, an empty frame around a plain panel marks the slot.
+                var panel = new Rectangle(slot.X + 20, slot.Y + 4, slot.Width - 40, slot.Height - 8);
+                c.Fill(panel, bg);
+                c.Stroke(panel, ink, 2);
             }
 
             // Names longer than 16 characters use the smaller size. At most two wrapped lines are
             // drawn, 1.25 × size apart, so any further lines are not shown.
             float fs = (name ?? "").Length > 16 ? 24f : 30f;
             List<string> lines = Wrap(c, name, fs, true, w - 50);
+            c.Fill(new Rectangle(24, 244, w - 48, 130), bg);
             float ty = 252f;
             for (int i = 0; i < lines.Count && i < 2; i++) {
                 Centered(c, lines[i], w / 2f, ty, fs, true, ink);
